A satellite's tail covers only the last few updates, so it looks very short at high frame rates and nothing lets a scene or prefab lengthen it. Make the tail's reach adjustable per satellite object, with today's look as the default, and let longer tails linger proportionally after the satellite leaves view.

At the end of each tail update `tailStart` moves on by one slot and wraps at `tailLength`, so every update uses up a slot. The newest position sits in one slot and the other seven hold the seven updates before it. The tail's reach is therefore tied to the frame rate: doubling the rate roughly halves the simulated time it covers, and none of the fields offers a way to change that.

I want a public integer, `tailStep`, that says how many updates share one slot. The obvious alternative is a larger `tailLength`, but that means more points per satellite for the same shape, and the number is also the start of the `tailWasVisible` countdown. Holding the slot longer keeps the ring at its present size. The position is written to `tailStart` on every update, so while the index waits, that slot is simply refreshed and the head still follows the satellite. This does not make the tail independent of frame rate; it only gives a factor to tune.

The countdown has to follow the same pace, otherwise a stretched tail would be cut off after seven updates when its satellite leaves view. Returning before the index advances holds back both, and the comment on `tailWasVisible` has to say so. With a step of 1 the counter reaches the step on every update, so nothing waits. Zero or a negative value also advances every time, so it needs no separate check. A step lowered at run time takes effect on the next update, because the comparison is "less than" and not equality.

Starting from slot 3, three updates today leave `tailStart` at 6. With a step of 1 they still do; with a step of 3 and a fresh count the index stays at 3 twice and then becomes 4, and the oldest point ends up 19 to 21 updates back instead of 7. A test should pin down both sequences, the wrap from 7 to 0, and that a step of 0 behaves like 1. `OrbitalReflectorGameObject` derives from this class and should probably just inherit the default.

@@ -47,9 +47,18 @@
         private System.Collections.Generic.SortedDictionary<int, Vector3D> tailPath;
         private int tailStart;
         /// <summary>
-        /// Countdown set to tailLength on each visible update and lowered by one per update, which
-        /// keeps IsActive true for seven more updates after the satellite leaves view so the tail
-        /// can fade.
+        /// Updates spent on each ring slot before tailStart moves on. At 1 the tail reaches back
+        /// seven updates; larger values stretch it further, and values below 1 act as 1.
+        /// </summary>
+        public int tailStep = 1;
+        /// <summary>
+        /// Updates counted on the current slot, reset when tailStart moves on.
+        /// </summary>
+        private int tailStepCount;
+        /// <summary>
+        /// Countdown set to tailLength on each visible update and lowered by one whenever tailStart
+        /// moves on, which keeps IsActive true for at least seven more steps of tailStep updates
+        /// after the satellite leaves view so the tail can fade.
         /// </summary>
         private int tailWasVisible;
 
@@ -153,6 +162,12 @@
                 if (tail.gameObject.activeSelf)
                     tail.gameObject.SetActive(false);
             }
+
+            // Until tailStep updates have passed, the same slot keeps taking the latest position;
+            // the countdown below waits too, so a longer tail gets longer to fade.
+            if (++tailStepCount < tailStep)
+                return;
+            tailStepCount = 0;
 
             // Advance and wrap, so 7 becomes 0.
             tailStart = tailStart + 1;
